After a conformance save, callers cannot tell whether conformance handling took place at all. When the handler is unsupported, the document is still saved, just without it, and both result lists come back empty. That looks exactly like a clean run in which nothing needed changing, so a file can pass as conformant when nobody checked it.

The operation should report how its latest run ended: not run yet, failed, saved without conformance handling, handled with nothing left over, or handled with features left unfixed. This should work for all four Execute methods. What gets saved, returned or thrown must stay the same.

The four Execute methods share one shape. Each calls OperationStart, gets a PlatformRecord from SetupOperationInstance inside a using block, and hands the document either the handle from CreateHandle or null. The null case is deliberate: the comment in Execute says the using block accepts the null that setup returns for an unsupported handler. So the save goes ahead whether or not conformance work is possible, and nothing on the way out tells the caller which of the two happened.

What the caller has afterwards is UnfixedFeatures and ChangeLog. These answer what could not be fixed and what was changed, but only if a handler was there to fill them. With a null handler nobody writes to them, so they are empty, and empty is also what a run over an already conformant document gives. The missing piece is a fact that only the Execute methods know, in a local variable that goes away when the using block ends.

Take Execute with a file name and a handler that is not supported. Today _operation is null, SaveInternal receives the file name, null and null, and if it returns no error string the method returns normally with nothing in either list. Under the new lines the same call is made and the same file is written, but applied is false when the block ends, so Outcome reads NotApplied. A caller who needs a conformance level can now refuse the file instead of trusting two empty lists.

Now take a supported handler that leaves two features unfixed. Today Execute returns normally and UnfixedFeatures holds two entries; that stays so, and Outcome reads AppliedWithUnfixedFeatures because the count is above zero. With no entries it reads Applied. This last distinction could be worked out from the list, but having it in the same value means a caller makes one check rather than combining a flag with a count.

I choose an enumeration over a boolean because there are more than two answers. A flag saying that the handler was used would be false before the first run, false after an unsupported one, and ambiguous after a failed save. Those call for different reactions from the caller. NotRun comes first so that it is the default value of the field, which means a fresh instance answers correctly without any constructor work.

Throwing when the handler is unsupported is the other obvious route, and I reject it. The existing code goes out of its way to save with a null handle, so some callers probably rely on getting a file regardless. An exception there would turn working saves into failures. A property that can be ignored leaves those callers alone and gives the stricter ones what they need to raise their own error.

For failures I set the outcome to Failed in OperationStart and overwrite it only when a run gets through. That covers every exit by exception: one thrown while the handler is being set up, one from the save itself, and the IGException that Execute and ExecuteToStream build from an error string. The alternative is a catch block in each of the four methods that records the failure and rethrows, which is more code and easier to forget in one place.

The price of that choice is that the value reads Failed while a run is still going on, if anything inspects it from inside the save. I accept this, since the property is described as how the latest run ended and has no settled meaning before the end. It also means that a failed run replaces the outcome of an earlier good one, which matches the lists: OperationStart clears those at the same moment.

The moment of recording matters. I do it after the using block, once the handler is disposed, and not inside it. Whether the handler still adds entries to the lists during its disposal is something I would have to check, but recording afterwards makes the question irrelevant. The local applied carries the one fact needed out of the block, because _operation is out of scope by then.

In Execute and ExecuteToStream the recording also has to come after the error check. If it came before, a save that returns an error string would be marked Applied and then throw, and a caller who catches the exception and looks at the property would be misled. With the order I use, the throw leaves the method first and Failed stands. The exception and its text are built from the same string as now.

ExecuteToBytes and ExecuteForStream need slightly more reshaping, because they return from inside the using block. I hold the result in a local, let the block finish, record the outcome and then return. The caller receives the same array or stream, and the handler is disposed before the return reaches them, as it is today. Neither method looks at an error string, so for them Failed means that an exception was thrown; a null result, should the document ever give one, counts as completed. The comments there need rewording to fit the new order.

I considered folding the four methods into one shared runner that takes the save call as a delegate. It would put the recording in a single place, but two of the methods translate an error string and two do not, so the runner would need to know about both styles. That is a larger restructuring than this need justifies. One small OperationEnd method holding the decision keeps the rule in one spot, with a single call from each method.

The decision reads the count of the unfixed list only when a handler was used. The comment on SetupOperationInstance says it makes sure the result lists exist, so the list is there by then, and no null check is called for. I also keep the names modest: Applied says that the handler ran and reported nothing unfixed, not that the file is certified. What the handler detects is its own matter, and the property should not promise more than the code knows.

Tests should pin down NotRun on a new instance, NotApplied when the handler is unsupported, and the two applied values with an empty and a non-empty UnfixedFeatures, each through all four methods. One should make Execute fail after a successful run and check that Outcome becomes Failed while the IGException still arrives. Another should reuse the instance after a failure and see the value recover. The bytes and stream variants also deserve a check that their result is still readable after the call.

@@ -5,7 +5,8 @@
  * from the settings. It then passes the handler's handle, or null when the handler is unsupported,
  * to the document's save and disposes the handler afterwards. The two result lists are created on
  * the first run and then reused, so UnfixedFeatures and ChangeLog return null until that run and
- * show the latest run's results after it.
+ * show the latest run's results after it. Outcome tells how the latest run ended, and in
+ * particular whether the handler was used at all, which two empty lists cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
   /// </summary>
   [System.ComponentModel.Category("Component")]
   internal sealed class ConformanceOperation : System.IDisposable {
+    #region Nested Types
+    /// <summary>
+    /// The ways in which the latest run of a conformance operation can have ended.
+    /// </summary>
+    public enum ConformanceOutcome {
+      /// <summary>
+      /// No Execute method has been called yet.
+      /// </summary>
+      NotRun,
+      /// <summary>
+      /// The run ended with an exception.
+      /// </summary>
+      Failed,
+      /// <summary>
+      /// The document was saved without any conformance handling, because the handler was
+      /// unsupported. The result lists are empty but say nothing about the document.
+      /// </summary>
+      NotApplied,
+      /// <summary>
+      /// The handler was used and reported no unfixed features.
+      /// </summary>
+      Applied,
+      /// <summary>
+      /// The handler was used and left the features listed in UnfixedFeatures.
+      /// </summary>
+      AppliedWithUnfixedFeatures
+    }
+    #endregion
     #region Constructors
     /// <summary>
     /// Create the default instance.
@@ -111,6 +140,20 @@
         return m_ReadonlyChangesMade;
         }
       }
+
+      /// <summary>
+      /// How the latest run of the operation ended.
+      /// </summary>
+      [System.ComponentModel.Category("Settings")]
+      [System.ComponentModel.Description("How the latest run of the operation ended.")]
+      public ConformanceOutcome Outcome {
+        // Check this before reading anything into empty result lists: they are also empty when the
+        // document was saved without the handler.
+        get { return m_Outcome; }
+      }
+
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      private ConformanceOutcome m_Outcome;
 
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       private PdfConformance m_Conformance;
@@ -159,13 +202,28 @@
       /// <summary>
       /// Clears the lists in place rather than allocating new ones, so wrappers the properties
       /// already returned reflect the new run. On the very first run both lists are still null and
-      /// nothing happens.
+      /// there is nothing to clear. The outcome is set to Failed up front, so a run that is left by
+      /// an exception at any point keeps that value.
       /// </summary>
       private void OperationStart() {
+        m_Outcome = ConformanceOutcome.Failed;
         if (m_UnconformantFeatures != null)
           m_UnconformantFeatures.Clear();
         if (m_ChangesMade != null)
           m_ChangesMade.Clear();
+      }
+      /// <summary>
+      /// Records the outcome of a run that got through without an error. Call it only after the
+      /// handler has been disposed, when the result lists are final. The argument tells whether
+      /// there was a supported handler for the save.
+      /// </summary>
+      private void OperationEnd(bool applied) {
+        if (!applied)
+          m_Outcome = ConformanceOutcome.NotApplied;
+        else if (m_UnconformantFeatures.Count > 0)
+          m_Outcome = ConformanceOutcome.AppliedWithUnfixedFeatures;
+        else
+          m_Outcome = ConformanceOutcome.Applied;
       }
       /// <summary>
       /// Builds the handler for one save: it makes sure the result lists exist, maps the option
@@ -224,45 +282,61 @@
         // receives them. The using block disposes the handler once the save returns, and it also
         // accepts the null that setup returns for an unsupported handler.
         OperationStart();
+        bool applied = false;
         System.String igruntherror = null;
         using (PlatformRecord _operation = SetupOperationInstance(iginstance)) {
+          applied = _operation != null;
           igruntherror = iginstance.SaveInternal(arg_filename, null, _operation == null ? null : _operation.CreateHandle());
         }
         // A save error comes back as a string rather than an exception, and is turned into a
-        // thrown exception here.
+        // thrown exception here. The outcome then stays Failed.
         if (igruntherror != null) {
           throw WebAlvetor.ImageGlue.Internal.IGException.Create(igruntherror);
         }
+        OperationEnd(applied);
       }
       [System.ComponentModel.Category("Operation")]
       public void ExecuteToStream(Document2 iginstance, System.IO.Stream arg_stream) {
         OperationStart();
+        bool applied = false;
         System.String igruntherror = null;
         using (PlatformRecord _operation = SetupOperationInstance(iginstance)) {
+          applied = _operation != null;
           // As in Execute, any error string returned by SaveInternal is thrown below.
           igruntherror = iginstance.SaveInternal(null, arg_stream, _operation == null ? null : _operation.CreateHandle());
         }
         if (igruntherror != null) {
           throw WebAlvetor.ImageGlue.Internal.IGException.Create(igruntherror);
         }
+        OperationEnd(applied);
       }
       [System.ComponentModel.Category("Operation")]
       public byte[] ExecuteToBytes(Document2 iginstance) {
         OperationStart();
+        bool applied = false;
+        byte[] data = null;
         using (PlatformRecord _operation = SetupOperationInstance(iginstance)) {
-          // Unlike Execute and ExecuteToStream, this checks no error string; it returns whatever
-          // ToBytes produces, and the handler is disposed on the way out.
-          return iginstance.ToBytes(_operation == null ? null : _operation.CreateHandle());
-        }
+          applied = _operation != null;
+          // Unlike Execute and ExecuteToStream, this checks no error string; whatever ToBytes
+          // produces is returned once the handler is disposed and the outcome is recorded.
+          data = iginstance.ToBytes(_operation == null ? null : _operation.CreateHandle());
+        }
+        OperationEnd(applied);
+        return data;
       }
       [System.ComponentModel.Category("Operation")]
       public System.IO.Stream ExecuteForStream(Document2 iginstance) {
         OperationStart();
+        bool applied = false;
+        System.IO.Stream stream = null;
         using (PlatformRecord _operation = SetupOperationInstance(iginstance)) {
-          // Returns the stream from ToStream directly; as in ExecuteToBytes, no error string is
-          // checked.
-          return iginstance.ToStream(_operation == null ? null : _operation.CreateHandle());
-        }
+          applied = _operation != null;
+          // The stream from ToStream is returned unchanged below; as in ExecuteToBytes, no error
+          // string is checked.
+          stream = iginstance.ToStream(_operation == null ? null : _operation.CreateHandle());
+        }
+        OperationEnd(applied);
+        return stream;
       }
     #endregion
   }
